Boxes ignore indentation. When the selected lines are indented, as code inside a function usually is, Add Box puts the frame at column 0 and pushes the code's indentation inside the frame. Delete Box refuses any box whose lines are indented, even one that is otherwise well formed, and reports that the selection is not a box.

A frame should sit at the indentation its lines share, and removing it should give that indentation back to them. Boxes at column 0 must keep working exactly as they do now.

Change takes the whole lines that the selection touches, trims their right ends into picked, and either frames them with Box or strips a frame. Box builds every line from column 0: a border of mark[0] characters, then mark + " " + line padded to the widest + " " + mark. Any leading white space in a selected line counts as content. It is padded along with the rest and ends up between the opening mark and the text.

That gives two faults. On Add, indented code gets a frame that starts at the left margin, and the code's indentation sits inside the frame. In a nested block of a .js file, the comment breaks the visual structure of the code around it. On Delete, the check rests on Box(inner).SequenceEqual(picked). If the frame itself is indented, for example because the surrounding code was re-indented along with it, the first two characters that Substring strips are spaces rather than the mark. The re-boxed lines can never equal picked, so the user gets "The selected lines are not a box." for something that plainly is one.

Here is an example with mark "#" and the lines "    foo();" and "    bar(1);". Today the width is 11 and the border is 15 hash characters. The middle lines are "#     foo();  #" and "#     bar(1); #". Now suppose the same box is indented four spaces, with "    ###########", "    # foo();  #", "    # bar(1); #", "    ###########". Delete strips two characters from "    # foo();  #" and trims, which gives "  # foo();". Boxing that never reproduces the selection, so the error box appears.

The fix I want is that a box belongs to an indentation. On Add, I find the leading white space that all non-blank picked lines share, take it off, box what is left, and put the same prefix in front of every line of the box, borders included. With the example, the shared prefix is four spaces, the inner lines become "foo();" and "bar(1);", and the width drops to 7. The result is "    ###########", "    # foo();  #", "    # bar(1); #", "    ###########". On Delete, the indentation of the top border defines the box. I strip it from every picked line and recover the inner lines as before. I accept the box only if Box(inner, indent) reproduces picked, and then put the indentation back in front of each non-blank inner line. The indented box above now comes back as "    foo();" and "    bar(1);".

I compute the shared prefix character by character, in a small helper, rather than counting spaces. A tab-indented file keeps its tabs, and lines that mix tabs and spaces share only what they really share. Lines indented "\ta" and "  b" have nothing in common, so the frame stays at column 0, exactly as today. Blank lines are skipped when the prefix is computed. They are already empty after the TrimEnd in picked, and if they counted they would always force the prefix to nothing. For the same reason, blank inner lines stay empty when a box is removed instead of gaining trailing white space.

Putting the prefix into Box, as an extra argument, is better than wrapping Box's result in Change at two call sites. Change uses Box both to build and to verify, and the verification must build exactly what Add builds. One place that knows about indentation keeps the two in step. Box is private, so changing its parameters affects no other code. Its comment about border length stays true, because the indent comes before the border and is not part of its count. I add a sentence saying so.

On Delete I take the indent from the first picked line only, not the shared prefix of all of them. A box line that is indented less than its border is not part of a proper frame. Such a line does not start with the indent, so I leave it unchanged. The re-boxed lines then carry the indent and cannot match it, which gives the existing error. The indentation match uses an ordinal StartsWith, so no culture rules touch white space.

Behaviour at column 0 does not change. When no line is indented, the prefix is empty, the unindented lines equal picked, Box prepends nothing, and inner is rebuilt as it is today. Existing unindented boxes in files still delete. The count < 3 guard and the message text stay as they are. The file is still written back after every change. The visible difference is on Add with indented lines, where the frame now moves in and the inner content loses its shared indent. That difference is what is being asked for. I also update the header comment so that it describes where a frame sits.

Tests should check that Add on lines that share four spaces produces a border that starts with those four spaces and is narrower than before. Deleting that box should give the original lines back exactly. A box of tab-indented lines should round trip with its tabs intact. A blank line inside an indented box should come back empty. Lines with no shared prefix should still be boxed at column 0. An indented box with one line indented differently should still be rejected with the existing error.

@@ -2,8 +2,9 @@
  * A window wraps the selected lines of its text box in a frame of comment characters, or removes
  * such a frame again. The constructor loads the file given as the first argument and picks the
  * comment mark from its extension. Both buttons call Change, which widens the selection to whole
- * lines and uses Box to build a frame or to check one. When a file was loaded, Change then writes
- * the result back to it.
+ * lines and uses Box to build a frame or to check one. A frame sits at the indentation that the
+ * framed lines share, and removing it gives that indentation back to them. When a file was loaded,
+ * Change then writes the result back to it.
  */
 using System;
 using System.IO;
@@ -45,15 +46,42 @@
         }
 
         /// <summary>
-        /// Draws a box around the lines
+        /// Draws a box around the lines, with every line of the box starting with indent
         /// </summary>
-        string[] Box(string[] lines)
+        string[] Box(string[] lines, string indent)
         {
             int width = lines.Max(l => l.Length);
             // Each border is as long as a boxed line: with mark "//" and width 6, the length is 6
-            // + 4 + 2 = 12.
+            // + 4 + 2 = 12. The indent comes before both and is not counted.
             string border = new string(mark[0], width + 2 * mark.Length + 2);
-            return lines.Select(l => mark + " " + l.PadRight(width) + " " + mark).Prepend(border).Append(border).ToArray();
+            return lines.Select(l => mark + " " + l.PadRight(width) + " " + mark).Prepend(border).Append(border)
+                .Select(l => indent + l).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the leading white space that all non-blank lines share
+        /// </summary>
+        static string CommonIndent(string[] lines)
+        {
+            string indent = null;
+            foreach (var line in lines.Where(l => l.Length > 0))
+            {
+                string own = new string(line.TakeWhile(char.IsWhiteSpace).ToArray());
+                if (indent == null)
+                {
+                    indent = own;
+                }
+                else
+                {
+                    int same = 0;
+                    while (same < indent.Length && same < own.Length && indent[same] == own[same])
+                    {
+                        same++;
+                    }
+                    indent = indent.Substring(0, same);
+                }
+            }
+            return indent ?? "";
         }
 
         /// <summary>
@@ -69,18 +97,22 @@
             int count = text.Text.Take(end).Count(c => c == '\n') - first + 1;
             var lines = text.Lines.ToList();
             var picked = lines.GetRange(first, count).Select(l => l.TrimEnd()).ToArray();
-            var inner = picked.Skip(1).Take(count - 2)
+            // A new box sits at the indentation the picked lines share; an existing box sits at the
+            // indentation of its top border.
+            string indent = add ? CommonIndent(picked) : CommonIndent(picked.Take(1).ToArray());
+            var unindented = picked.Select(l => l.StartsWith(indent, StringComparison.Ordinal) ? l.Substring(indent.Length) : l).ToArray();
+            var inner = unindented.Skip(1).Take(count - 2)
                 .Select(l => l.Substring(Math.Min(l.Length, mark.Length + 1)).TrimEnd(mark[0]).TrimEnd()).ToArray();
-            // A box is removed only if boxing the stripped inner lines again reproduces the
-            // selected lines exactly.
-            if (!add && (count < 3 || !Box(inner).SequenceEqual(picked)))
+            // A box is removed only if boxing the stripped inner lines again, at the same
+            // indentation, reproduces the selected lines exactly.
+            if (!add && (count < 3 || !Box(inner, indent).SequenceEqual(picked)))
             {
                 MessageBox.Show("  The selected lines are not a box.\n\n  Nothing was changed.", "Box Adds/Deletes: Selection Error",
                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             lines.RemoveRange(first, count);
-            lines.InsertRange(first, add ? Box(picked) : inner);
+            lines.InsertRange(first, add ? Box(unindented, indent) : inner.Select(l => l.Length > 0 ? indent + l : l).ToArray());
             text.Lines = lines.ToArray();
             if (file != null)
             {
